When a bundle download breaks off, the bundle is dropped from its queue at once. For a required bundle this means loading counts as finished and the player goes on without it, until some later event asks for it again. A connection that goes silent is worse: that download never ends and blocks every other one. Queued downloads, required and prefetched, should survive short network trouble: try again a limited number of times with growing pauses, let other bundles proceed meanwhile, and keep reporting required loading until then. Bundles the server refuses should still be dropped immediately. Progress should not count bytes from failed tries.

The weak spot is the error branch of the download coroutine. When `request.error` is non-empty it logs, calls `queue.Dequeue()`, clears `_loadingAsset` and leaves. The comment above it says so plainly: the name is dropped without retrying, and only a later event can put it back. On a phone, where a connection is lost for a few seconds all the time, that is a harsh answer to an ordinary event.

The consequence depends on the queue. For the required queue, a non-empty queue is what makes `IsLoading` report true and what keeps the loading screen up. Dropping the last name therefore looks exactly like success. The connection screens wait in a loop on `AssetsLoader.IsLoading()`, so they move on while a bundle that must be present is still absent from disk. Nothing after that point tells the player why something fails to appear.

The second problem sits in the loop just before it. It runs while `asynOperation.isDone` is false and has no other way out, and no timeout is set on the request where it is created. If the link stays open but delivers nothing, the coroutine probably spins for as long as the system keeps the socket. `_loadingAsset` stays set all that time, and while it is set `Update` starts no other download. One silent connection can therefore hold up both queues.

I treat both as the same event, an interrupted attempt, and give each queued name a small record: how many attempts have failed, and the time from which the next may start. A name gets four attempts in all, with pauses of 2, 4 and 8 seconds between them. If every attempt fails instantly and the name is alone in its queue, the attempts fall at 0, 2, 6 and 14 seconds and the name is given up at about 14. The limit matters, because a caller waiting on the loading state must not wait forever on a dead network.

The obvious alternative is a retry loop inside the coroutine, around the request. It needs less state, but it keeps `_loadingAsset` set during the pauses, so one bad bundle would hold back all the healthy ones behind it. Moving the failed name to the back of its queue and ending the coroutine leaves the next name free to start. The name also never leaves the queue for longer than that one synchronous step, so the required queue stays non-empty and loading is still reported.

Because a waiting name can come round to the head, `Update` can no longer take the head blindly. I turn the queue until a name that may start now is in front. With A waiting and B fresh, the queue A, B becomes B, A and B downloads. With both waiting, a full turn restores A, B and nothing starts in that frame. Turning is safe only while no download runs, since a running one relies on its name being at the head, and the `_loadingAsset` check already guarantees that. An empty queue simply gives false, so the same call replaces the count check for the background queue.

When all required names are waiting I considered using the pause to serve the background queue. I leave it closed. The background queue is meant to run only while the required one is empty, and a network that has just failed for required bundles is a poor moment to start a prefetch. A large prefetch could also still be running when the required bundle becomes due, and delay it.

Not every failure deserves another try. If the server answers that a bundle does not exist, asking three more times only keeps the player on the loading screen. A 4xx status therefore drops the name on the first failure, with the same error text as today. I except 408 and 429, which both mean "later". Everything else counts as temporary: 5xx, no status at all, and also a 200 whose body broke off halfway, which is why the check looks for refusals and does not look for known network errors.

For silence I compare `downloadedBytes` from frame to frame and remember when it last changed. After 30 seconds without a new byte the loop ends with the operation still unfinished, and that is how the code after it recognises the case. A total time limit would be simpler, but it would kill a large bundle that arrives slowly yet steadily. One side effect I accept: after a long suspension of the app the clock may have run on, so the first check can see a gap and abandon the request. That costs one attempt and not the bundle.

Progress needs care, because an attempt now starts from the first byte again. Take a total of 30 MB with 10 MB already done and a 20 MB bundle that breaks at half. Today `_loadedBytes` has reached 20 MB and stays there although nothing of that bundle was kept. With the new lines it goes back to the snapshot of 10 MB, the screen gets 10/30, and the second attempt climbs from there to 30. Without the reset the second attempt would start at 20 MB and climb to 40, past the total. The bar does move backwards once, which is the honest picture.

Giving a name up also has to correct the total. If that same 20 MB bundle is finally dropped, I take its size off `_allBytes`, so the figures read 10/10 and not a total that can never be reached. For a prefetch the total is already zero, so the subtraction is held at zero. If the dropped bundle was the only one, the screen may show an empty total briefly before it closes, and I find that acceptable. The comment on the field says the total only grows, so it has to change too.

A name can sit in both queues, and the record is kept per name. Suppose a prefetch has failed three times and the bundle then becomes required. It should not inherit a nearly spent record or a long pause, so queuing a name clears what is remembered about it. An event that repeats while the name is already in that queue does not reach this code and so cannot extend the attempts endlessly. A finished download clears the record as well.

I leave the handling of a completed body alone. An empty body is still not written, and I do not start comparing the received length with the expected size here. That is a different question, because a body that arrives without an error may be perfectly usable even if the listed size is wrong, and rejecting it would change what is accepted today.

A test should pin down five things. A required bundle whose first request breaks and whose second succeeds ends up on disk, with `IsLoading` true throughout. A bundle answered with 404 is requested once and leaves the queue. A bundle that always breaks is requested four times and then released, while a healthy one queued behind it downloads during the first pause. A request that delivers nothing is abandoned after 30 seconds. After a failure in the middle, the reported progress should equal the bytes of finished bundles only.

@@ -5,8 +5,9 @@
  * those events and read the answer through a callback, so they return defaults when no loader
  * answers. Game-state events fill two queues: a required queue that drives the loading screen and
  * its progress, and a background queue that is served only while the required queue is empty.
- * Update downloads one queued bundle at a time, while LoadBundle loads a cached bundle and its
- * dependencies into a name-keyed cache until Clean unloads them.
+ * Update downloads one queued bundle at a time and tries it again later, a limited number of times,
+ * when the connection breaks or goes silent. LoadBundle loads a cached bundle and its dependencies
+ * into a name-keyed cache until Clean unloads them.
  */
 using System;
 using System.Collections;
@@ -83,8 +84,43 @@
         /// </summary>
         public const string BUILT_IN_FILENAME = "builtIn.json";
 
+        /// <summary>
+        /// How many times a queued bundle is requested, the first time included, before its name
+        /// is given up.
+        /// </summary>
+        private const int MAX_DOWNLOAD_ATTEMPTS = 4;
+
+        /// <summary>
+        /// Seconds between the first failure and the second attempt. The pause doubles after each
+        /// further failure.
+        /// </summary>
+        private const float FIRST_RETRY_DELAY = 2f;
+
+        /// <summary>
+        /// Seconds without a single new byte after which a running download is abandoned. A slow
+        /// download that still receives data is never cut off.
+        /// </summary>
+        private const float STALL_TIMEOUT = 30f;
+
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// What is remembered about a queued bundle whose last download failed.
+        /// </summary>
+        private class DownloadRetry
+        {
+            public int FailedAttempts;
+
+            /// <summary>
+            /// Value of Time.realtimeSinceStartup from which the next attempt may start.
+            /// </summary>
+            public float NextAttemptTime;
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly string _steamingPath;
@@ -101,8 +137,8 @@
 
         /// <summary>
         /// Bundles that must be present. While this queue is non-empty, IsLoading reports true and
-        /// Update shows the loading screen. The head stays queued until its download finishes or
-        /// fails.
+        /// Update shows the loading screen. A name stays queued until its download finishes or is
+        /// given up, and it moves to the back while it waits for another attempt.
         /// </summary>
         private Queue<string> _requiredQueue = new Queue<string>();
 
@@ -142,17 +178,26 @@
         private HashSet<string> _allAssets = new HashSet<string>();
 
         /// <summary>
-        /// Progress total. It only grows while the required queue is being served and goes back to
-        /// 0 once that queue is empty.
+        /// Progress total. While the required queue is being served it shrinks only when a bundle
+        /// is given up, and it goes back to 0 once that queue is empty.
         /// </summary>
         private int _allBytes;
 
+        /// <summary>
+        /// Includes the running download. A failed attempt takes its part back.
+        /// </summary>
         private int _loadedBytes;
 
         /// <summary>
         /// Name currently being downloaded. While it is set, Update starts no other download.
         /// </summary>
         private string _loadingAsset;
+
+        /// <summary>
+        /// Queued bundles that failed at least once, by name. A name without an entry may be
+        /// downloaded right away.
+        /// </summary>
+        private Dictionary<string, DownloadRetry> _retries = new Dictionary<string, DownloadRetry>();
 
         private bool _activeSplashScreen;
 
@@ -665,14 +710,19 @@
                 // MB but the total stays 30 MB, so progress reads 10/30.
                 _allBytes = Mathf.Max(_allBytes, GetSizeInBytes(_requiredQueue)); 
 
-                Singleton<DoOnMainThread>.Instance.StartCoroutine(TryLoadFromQueue(_requiredQueue, true));
+                // While every required bundle waits for its next attempt nothing is started, and
+                // the background queue stays closed as well.
+                if (MoveReadyToHead(_requiredQueue))
+                {
+                    Singleton<DoOnMainThread>.Instance.StartCoroutine(TryLoadFromQueue(_requiredQueue, true));
+                }
             }
             else
             {                
                 // Reset here so that the next required batch starts its progress from zero.
                 ResetLoadingInfo();
 
-                if (_loadingQueue.Count > 0)
+                if (MoveReadyToHead(_loadingQueue))
                 {                    
                     Singleton<DoOnMainThread>.Instance.StartCoroutine(TryLoadFromQueue(_loadingQueue, false));
                 }
@@ -689,6 +739,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns the queue until a bundle that may be downloaded now is at its head. Returns false
+        /// for an empty queue and when every bundle still waits; a full turn restores the order.
+        /// Must not be called during a download, which expects its own name at the head.
+        /// </summary>
+        private bool MoveReadyToHead(Queue<string> queue)
+        {
+            for (int i = 0; i < queue.Count; i++)
+            {
+                if (IsReadyToLoad(queue.Peek()))
+                {
+                    return true;
+                }
+
+                queue.Enqueue(queue.Dequeue());
+            }
+
+            return false;
+        }
+
+        private bool IsReadyToLoad(string name)
+        {
+            DownloadRetry retry;
+
+            if (!_retries.TryGetValue(name, out retry))
+            {
+                return true;
+            }
+
+            return Time.realtimeSinceStartup >= retry.NextAttemptTime;
         }
 
         private void ResetLoadingInfo()
@@ -731,7 +813,11 @@
                 {                    
                     UnityWebRequestAsyncOperation asynOperation = request.SendWebRequest();
 
-                    while (!asynOperation.isDone)
+                    ulong receivedBytes = 0;
+
+                    float lastReceiveTime = Time.realtimeSinceStartup;
+
+                    while (!asynOperation.isDone && !IsStalled(request, ref receivedBytes, ref lastReceiveTime))
                     {                       
                         _loadedBytes = Mathf.Max(_loadedBytes, (int)(loadedBytes + size * asynOperation.progress));                        
 
@@ -740,13 +826,28 @@
                         yield return null;
                     }
 
-                    // On error the name is dropped without retrying and no file is written. A
-                    // later event can enqueue it again because its file is still missing.
-                    if (Utils.IsNonEmpty(request.error))
+                    // The loop leaves an unfinished operation only when the download has stalled.
+                    bool stalled = !asynOperation.isDone;
+
+                    // On error no file is written. The name either goes to the back of the queue
+                    // for another attempt or is given up.
+                    if (stalled || Utils.IsNonEmpty(request.error))
                     {
-                        Debug.LogErrorFormat("Can't download asset {0}, error {1}", _loadingAsset, request.error);
-
-                        queue.Dequeue();
+                        string error = stalled ? "no data for " + STALL_TIMEOUT + " seconds" : request.error;
+
+                        bool canRetry = stalled || IsTemporaryError(request.responseCode);
+
+                        if (stalled)
+                        {
+                            request.Abort();
+                        }
+
+                        // Nothing of this bundle is kept, so its bytes don't count any more.
+                        _loadedBytes = loadedBytes;
+
+                        OnDownloadFailed(queue, size, error, canRetry);
+
+                        SendProgress();
 
                         _loadingAsset = null;
 
@@ -773,10 +874,86 @@
             }
 
             // Dequeued only after the write, so the queue keeps reporting loading until the file
-            // is on disk.
-            queue.Dequeue();
+            // is on disk. Earlier failures of this bundle are forgotten.
+            _retries.Remove(queue.Dequeue());
 
             _loadingAsset = null;
+        }
+
+        /// <summary>
+        /// Takes the failed bundle from the head of the queue. It returns to the back with a pause
+        /// when another attempt is allowed; otherwise it is dropped, and a later event can enqueue
+        /// it again because its file is still missing.
+        /// </summary>
+        private void OnDownloadFailed(Queue<string> queue, int size, string error, bool canRetry)
+        {
+            string name = queue.Dequeue();
+
+            DownloadRetry retry;
+
+            if (!_retries.TryGetValue(name, out retry))
+            {
+                retry = new DownloadRetry();
+            }
+
+            retry.FailedAttempts++;
+
+            if (canRetry && retry.FailedAttempts < MAX_DOWNLOAD_ATTEMPTS)
+            {
+                // Pauses of 2, 4 and 8 seconds after the first, second and third failure.
+                float delay = FIRST_RETRY_DELAY * (1 << (retry.FailedAttempts - 1));
+
+                retry.NextAttemptTime = Time.realtimeSinceStartup + delay;
+
+                _retries[name] = retry;
+
+                queue.Enqueue(name);
+
+                Debug.LogWarningFormat("Can't download asset {0}, error {1}, next attempt in {2} seconds", name, error, delay);
+
+                return;
+            }
+
+            _retries.Remove(name);
+
+            // The bundle won't arrive, so the total must not wait for it. For a background bundle
+            // the total is already 0.
+            _allBytes = Mathf.Max(0, _allBytes - size);
+
+            Debug.LogErrorFormat("Can't download asset {0}, error {1}", name, error);
+        }
+
+        /// <summary>
+        /// A 4xx answer means that the server refuses the bundle, and asking again won't help. The
+        /// exceptions are 408 (request timeout) and 429 (too many requests). Any other code is
+        /// temporary, even 200, because the connection can break after the headers have arrived.
+        /// </summary>
+        private bool IsTemporaryError(long responseCode)
+        {
+            if (responseCode == 408 || responseCode == 429)
+            {
+                return true;
+            }
+
+            return responseCode < 400 || responseCode >= 500;
+        }
+
+        /// <summary>
+        /// Called once per frame during a download. The caller keeps the byte count and the time
+        /// of its last change between the calls.
+        /// </summary>
+        private bool IsStalled(UnityWebRequest request, ref ulong receivedBytes, ref float lastReceiveTime)
+        {
+            if (request.downloadedBytes != receivedBytes)
+            {
+                receivedBytes = request.downloadedBytes;
+
+                lastReceiveTime = Time.realtimeSinceStartup;
+
+                return false;
+            }
+
+            return Time.realtimeSinceStartup - lastReceiveTime >= STALL_TIMEOUT;
         }
 
         // Indicates client has full paths to asset bundle on the server to downolad them.
@@ -854,6 +1031,10 @@
                 if (CanDownload(name) && NeedToLoad(path, size) && !queue.Contains(name))
                 {
                     queue.Enqueue(name);
+
+                    // A newly queued name gets all its attempts, even if it already failed in the
+                    // other queue.
+                    _retries.Remove(name);
                 }
             }
         }
